The test that checks an edited view XML file is picked up under the entity-library cache waits longer than it needs to. It sleeps a fixed 100 ms between reads, so every run loses up to that much after the watcher has already reacted. It also binds the view one extra time once the loop ends. Its "about ten seconds" limit counts tries rather than elapsed time. The wait should end soon after the change lands and stop at a real ten-second limit. Since waiting becomes cheap, the test should also check that a second change is picked up.

The polling test writes "Before", boots the engine with an `EntLibCache`, and asserts the first title. It then writes "After" and loops: while fewer than 100 tries have run and `ViewTitle()` does not return "After", it sleeps 100 ms. After the loop it asserts `Assert.Equal("After", ViewTitle())`. Every `ViewTitle()` call builds a new `ASP.views_account_login_aspx`, calls `BindContent()` and reads `Cms["Title"].Content`. That is the expensive part of each poll, and it sits on the path this test keeps repeating.

The loop has three costs. The sleep granularity is 100 ms. If the watcher makes the change visible 130 ms after the write, the reads at 0 ms and 100 ms miss it and the read at 200 ms finds it, so the test idles about 70 ms. Next, once the loop condition sees "After", the assert calls `ViewTitle()` again and binds a fresh page only to get a value the loop already had. Last, the limit is a try count. The comment calls it "about ten seconds", but each try costs a view bind plus 100 ms, so the real upper bound is ten seconds of sleeping plus up to 101 binds. That runs past ten seconds on a slow machine.

I want the wait to be short when the change is quick and bounded by wall-clock time when it is not. The natural shape is a small helper next to `ViewTitle()`. It reads the title, returns it if it matches the expected text or if a `Stopwatch` shows the timeout has passed, and otherwise sleeps a short interval and tries again. The test then asserts on the returned value. The final assert therefore compares exactly what the last poll saw. It does not bind the page once more, so it cannot race against a later change either.

I considered keeping the inline loop and just shrinking the sleep to 10 ms with 1000 tries. That keeps the double read at the end and the try-count limit, which gets worse as the interval drops, because view binds make up a larger share of each try. I also considered binding one page instance and re-reading its `Cms` collection. But I do not know that `BindContent()` picks up a new cache entry when called twice on the same page. A fresh page per read matches what a real request does, which is the behaviour the test exists to check.

I will hold the two timings in static readonly `TimeSpan` fields beside `_Directory`, each with a short summary: a ten-second watcher timeout, which keeps the budget the old comment described, and a 10 ms poll interval. Naming them puts the "about ten seconds" fact in one place. The old comment about 100 tries at 100 ms is no longer true, so I will replace it with a shorter one that only says the change arrives through the directory watcher and so has to be polled for. The helper needs `System.Diagnostics` for `Stopwatch`, so that import is the one addition to the using block.

Edge cases. If the first read already returns the expected title, the helper returns at once without sleeping, just as the old loop's condition let it skip the loop. If the watcher never reacts, the helper keeps reading until `clock.Elapsed >= WatcherTimeout`. It always reads once more before giving up and returns that last value, so `Assert.Equal` fails with the stale title in its message, as the old assert did. The check is done before sleeping, so the helper never sleeps past the deadline and then returns without a fresh read.

With the wait costing only a few tens of milliseconds in the normal case, the test can afford to sharpen its coverage. After "After" is confirmed, it writes "Again" and waits for that too. This pins down that the cache entry's file dependency is renewed after the first invalidation, and not just triggered once after `Boot`. A cache that reloaded the first change but then stopped watching would pass today and fail with this check. The first change is confirmed before the second write, so both writes cannot fall into one watcher event.

Nothing else in the file needs to move. `Boot` argument checks, the wrapped cache-factory exception and the processor's 404 test do not poll, and they keep their code. `WriteTitle` and `ViewTitle` stay as they are. The helper only calls `ViewTitle`, so the page path and XML layout that `WriteTitle` produces are still the only coupling to the compiled Login page.

Two examples. Say the watcher makes "After" visible 130 ms after the write. Today the test reads at about 0, 100 and 200 ms, sees "After" at the third read, reads again for the assert, and continues after roughly 200 ms and four binds. With the new helper the reads land about every 10 ms plus bind time. It sees "After" on the first read past 130 ms and returns that value, and the test moves on at around 140 ms with no extra bind. Now say the watcher never fires. Today the loop runs 100 tries, then asserts with a 101st read, well over ten seconds in total. The new helper stops on the first read at or after ten seconds and returns "Before", so `Assert.Equal("After", …)` fails just as before, at a bound that matches its stated limit.

What the test itself pins down is unchanged for the first edit: the EntLib-backed view shows "Before" right after boot, and shows "After" within the watcher timeout. It now also requires a second edit, "Again", to show within the same timeout. No existing assertion is dropped or loosened. The first assert is still immediate and the "After" assert still compares against the exact text written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -15,6 +16,18 @@
         /// another test's files.
         /// </summary>
         readonly string _Directory = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+
+        /// <summary>
+        /// How long to wait for the directory watcher to report a changed view XML file, the same
+        /// ten seconds the polling has always been meant to allow.
+        /// </summary>
+        static readonly TimeSpan WatcherTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// How long to sleep between two reads of the view while waiting for the watcher. Short,
+        /// so a test moves on soon after the change lands instead of up to a full 100 ms later.
+        /// </summary>
+        static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(10);
 
         public EngineTest()
         {
@@ -57,6 +70,23 @@
             return page.Cms["Title"].Content;
         }
 
+        /// <summary>
+        /// Reads the view title until it equals <paramref name="expected"/> or
+        /// <see cref="WatcherTimeout"/> has passed, and returns the last title read, so the
+        /// caller asserts on that value without binding the view once more.
+        /// </summary>
+        static string WaitForTitle(string expected)
+        {
+            var clock = Stopwatch.StartNew();
+            while (true)
+            {
+                var title = ViewTitle();
+                if (title == expected || clock.Elapsed >= WatcherTimeout)
+                    return title;
+                Thread.Sleep(PollInterval);
+            }
+        }
+
         [Fact]
         public void WithEntLibCache_TheNextViewReadsAChangedViewXmlFile()
         {
@@ -65,12 +95,12 @@
             Assert.Equal("Before", ViewTitle());
 
             WriteTitle("After");
-            // Polls up to 100 times at 100 ms, about ten seconds, because the change is seen only
-            // after the directory watcher reacts.
-            for (var tries = 0; tries < 100 && ViewTitle() != "After"; tries++)
-                Thread.Sleep(100);
+            // The change is seen only after the directory watcher reacts, so poll for it.
+            Assert.Equal("After", WaitForTitle("After"));
 
-            Assert.Equal("After", ViewTitle());
+            WriteTitle("Again");
+            // A second change must be picked up as well, not only the first one after Boot.
+            Assert.Equal("Again", WaitForTitle("Again"));
         }
 
         [Fact]
